The SSO IPC handler only exposes its progress through a property that has to be polled. The owning view model cannot learn when the pipe server is actually listening, when the browser has delivered the auth details, or when the server was stopped. Callers need to be told about each state change as it happens, and a faulty listener must not break the sign-in flow.

Today `CurrentState` is an auto-property with a public getter and setter. The handler moves it through Pending, Started (only from `OnServerStarted`), AuthReceived and AuthFinished (inside `SendAuthenticationDetailsAsync`), and Stopped (at the top of `StopServer`'s try block). Nothing outside can observe these moves except by reading the property at the right moment. The view model creates a handler, awaits `StartServer(authState)` and later calls `StopServer()` on it. From what it can reach, it cannot tell whether the server came up or whether details already arrived. A notification is the missing piece.

I want a public `StateChanged` event carrying the new `SSOAuthenticationServerState`, raised from the property setter. Putting it in the setter, instead of firing it by hand next to each assignment, covers every transition: the five inside the class and any caller that sets the property directly. The property keeps its name, type, and public get and set, so existing code still compiles and behaves the same. The setter skips the event when the value does not change, so a redundant assignment stays silent.

The handler already holds a `SynchronizationContext`, so I could post the event there. I am not doing that. In the test setup a plain `new SynchronizationContext()` posts to the thread pool, where two quick posts for AuthReceived and AuthFinished could arrive out of order. Raising the event synchronously keeps the order exact. The cost is that it fires on whichever thread changes the state, which for the two auth states is the IPC thread. I document that, and also that listeners can hear AuthFinished before the posted presenter call has run.

A throwing listener is the main edge case. In `SendAuthenticationDetailsAsync` the AuthReceived assignment comes before `_synchronizationContext.Post`, so an exception escaping the setter would skip the presenter call entirely and leave the state at AuthReceived. The setter therefore catches exceptions around the invoke and logs them with `Log.Error`, the same overload `StopServer` already uses. The state is stored before the invoke, so it is always updated. In the constructor, assigning Pending either raises nothing (if Pending is the enum default) or reaches no subscriber yet, so construction is unaffected.

For example, take a fresh handler with a subscriber, start the server, have the client send details once, then call `StopServer`. Currently the subscriber, having nothing to attach to, learns nothing. With the event it receives Started, then AuthReceived, then AuthFinished, then Stopped, in that order. A second `StopServer()` call returns early on the Stopped check and raises nothing. A request that arrives after AuthFinished still just returns the current state and raises nothing. A test should pin down that sequence, silence on repeated stops, and that a subscriber that throws still lets the presenter's `CompleteUseCaseAsync` be posted.

@@ -10,7 +10,33 @@
 
 public class SSOAuthenticationIpcHandler : SSOAuthenticationService.IAsync
 {
-    public SSOAuthenticationServerState CurrentState { get; set; }
+    // Raised synchronously on the thread that changes the state, and only when the value really
+    // changes. Listener exceptions are logged and never interrupt the transition.
+    public event Action<SSOAuthenticationServerState> StateChanged;
+
+    private SSOAuthenticationServerState _currentState;
+
+    public SSOAuthenticationServerState CurrentState
+    {
+        get => _currentState;
+        set
+        {
+            if (_currentState == value)
+            {
+                return;
+            }
+
+            _currentState = value;
+            try
+            {
+                StateChanged?.Invoke(value);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Error occurred while notifying IPC server state change", e);
+            }
+        }
+    }
     private readonly ISSOAuthenticationPresenterInput _ssoAuthenticationPresenterInput;
     private SSOAuthenticationServer _ssoAuthServer;
     private SynchronizationContext _synchronizationContext;
@@ -77,7 +103,8 @@
         Log.Info($"SendAuthenticationDetailsAsync called by client");
         CurrentState = SSOAuthenticationServerState.AuthReceived;
         // Post queues the presenter call on the captured context and returns at once. AuthFinished
-        // therefore means handed off, not completed.
+        // therefore means handed off, not completed. StateChanged listeners hear AuthReceived and
+        // then AuthFinished on this calling thread, possibly before the queued presenter call runs.
         _synchronizationContext.Post(o => _ssoAuthenticationPresenterInput.CompleteUseCaseAsync(authDetails.AuthState, authDetails.AuthCode, authDetails.AuthProvider),
             null);
         CurrentState = SSOAuthenticationServerState.AuthFinished;
